A shop row whose ShopType or BannerTag number matches no known member is accepted silently, so a typo in the shop data only shows up as odd behaviour later. Log a warning identifying the row and the bad number, while still storing the value as today.

ShopType and BannerTag are plain auto-properties, so they take whatever they are given. ShopRepository fills BannerTag by casting a CSV integer straight to the enum, and ShopType is probably filled the same way. A C# cast from int to an enum never fails, so a mistyped number becomes an enum value with no name. GetList takes a shop type, so a row with a wrong one most likely just drops out of every list with nothing in the log to explain it.

I put the check in the two setters, because that is where the value arrives and each assignment is then examined once. Checking in the getters would repeat the warning on every read. Both setters share one helper that takes the value as Enum, asks Enum.IsDefined, and calls Debug.LogWarning when there is no matching member. I do not throw or replace the value with a default: that would change what callers get, and one bad cell should not stop the rest of the shop from loading.

Suppose ShopId is 12 and ShopType is assigned 99, a number with no member. At present the property holds 99 and nothing is said. With the check it still holds 99, and the log carries "Shop 12: eShopType has no member with value 99". A value that does have a member is stored without any message. The helper reads the enum name from the value itself, so the same text works for eShopBannerTag, and an undefined enum value formats as its number.

The message uses ShopId as it stands at that moment, so a row whose id is assigned after these properties would be reported as shop 0. The id is probably set first in ShopRepository, but that order still has to be checked. Boxing and the IsDefined lookup cost a little per assignment, which is acceptable for table loading. A test should pin down that an undefined number warns once per assignment and reads back unchanged, and that a defined one stays quiet, for both properties.

@@ -124,7 +124,12 @@
     public int LeagueStreakMatchWinTotal { get; set; }      //리그의 연승 수 제한
 
     #endregion
-    public eShopType ShopType { get; set; }
+    private eShopType shopType;
+    public eShopType ShopType
+    {
+        get { return shopType; }
+        set { WarnIfUndefined(value); shopType = value; }
+    }
     public string Icon { get; set; }
     /// <summary>
     /// Has z = 0 whenever ShopRepository.Translate sets it; x and y come from the IconOffset
@@ -132,5 +137,19 @@
     /// </summary>
     public Vector3 IconOffset { get; set; }
     public string IconBg { get; set; }
-    public eShopBannerTag BannerTag { get; set; }
+    private eShopBannerTag bannerTag;
+    public eShopBannerTag BannerTag
+    {
+        get { return bannerTag; }
+        set { WarnIfUndefined(value); bannerTag = value; }
+    }
+
+    // Only reports the bad value; the setters store it all the same.
+    private void WarnIfUndefined(Enum value)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            Debug.LogWarning(string.Format("Shop {0}: {1} has no member with value {2}", ShopId, value.GetType().Name, value));
+        }
+    }
 }
